Spawning an EnemyHoler costs more than it should. The constructor prepares the animations for the enemy's whole life, including the long flying one, although the enemy first spends half a second fading in on a single still frame. The spawner creates these enemies during play, so all of that work lands in one game frame, and it is wasted if the enemy is gone before it flies.

Make spawning cheap, so that an enemy pays for an animation only once it reaches it. Look, timing and behaviour must stay exactly as they are.

The constructor of EnemyHoler builds three sprites. The first is sprOpening with two animation frames, the second is sprFlying with eighteen, and the third is the single-frame one assigned to sprite for the fade-in. That makes three Sprite objects and twenty-one AddFrame calls before the enemy has been drawn once. Of these, only the last sprite and its one frame are used when the enemy appears.

This matters because construction is not a loading-time step for this class. EnemySpawner creates the enemy with new EnemyHoler at its own position, so the constructor runs in the middle of play, inside a frame that also has to update and draw everything else. If several spawners act together, the cost multiplies within that same frame. I have no measurement of it, but the amount of work can be read straight from the code.

The life of the enemy already has clean phase boundaries. The alpha comment says the fade takes 0.5 s. When alpha reaches 1.0 in Update, sprite is switched to sprOpening and the state becomes Opening. When that animation finishes, its action, Opened, switches sprite to sprFlying and the state becomes Flying. Each prepared sprite is therefore picked up at exactly one place, and that place is the natural moment to build it.

So I let the constructor build only the fade-in sprite, and give the other two a small builder method each. Update calls CreateOpeningSprite at the end of the fade, and Opened calls CreateFlyingSprite when the opening has played. The sheet name, sprite size, frame positions and durations are carried over literally, because the animation must not change and literal values are easy to compare.

Take one enemy updated with a deltaTime of 0.25. Today the constructor makes three sprites and twenty-one frames. By the documented rate alpha is 0.5 after the first update and 1.0 after the second, where Update merely assigns sprOpening. With the new lines the constructor makes one sprite with one frame, the first update builds nothing, and the second builds the opening sprite with its two frames. The switch falls in the same update and shows the same picture.

Now take an enemy that is removed after 0.3 s, or whose map the player leaves by then. Alpha is about 0.6, so it never gets as far as the opening. The present code has still built twenty animation frames that nobody sees. The new code has built one frame in total and nothing is wasted. Whether a fading enemy can be hit is decided in the base class and I do not rely on it; leaving the map early is enough for the case to exist.

For an enemy that lives long enough to fly, the total work is the same and is only spread out. The spawn frame drops from twenty-one animation frames to one, the end of the fade takes two, and the end of the opening takes eighteen. That last step is still the largest single piece, and a wave that spawns together will also open together. Even so, it comes to one sprite instead of three, and it no longer coincides with the creation of the enemies themselves.

The sprOpening and sprFlying fields lose their purpose, since sprite is the only reference anything needs. Removing them also helps memory a little: today a flying enemy keeps its finished opening sprite alive until the enemy itself goes, while afterwards that sprite can be collected as soon as sprite points elsewhere. Both fields are private by default, so nothing outside the class can depend on them, barring something unusual such as reflection.

The tempting alternative is to build one flying sprite and share it among all enemies of this type. I decide against it. A Sprite takes its frames and a finished action and presumably also tracks its own playback position, so sharing it would make every enemy show the same animation frame, and each of them would probably advance it. Sharing only the frame list would need a change in Sprite, which is a larger step than this problem calls for.

I also consider building the flying sprite together with the opening one at the end of the fade. That would put both costs back into a single frame and gain nothing, because Opened is called at precisely the right moment anyway. As for the steering, the header comment says the enemy re-aims every 0.2 seconds, so it is not where the avoidable work sits, and reworking its arithmetic could shift results in the last digits. I leave it alone.

Opened runs as the finished action of the opening sprite, probably from within that sprite's own update. It already replaces sprite at that point, so creating the replacement there adds no new kind of re-entrancy. Should the action ever fire twice within one long update, the second call would replace one unplayed flying sprite with another. That costs a little and looks no different from today's repeated assignment.

Playback must start from the same point as before. A prepared sprite sits unused until it is assigned, and it is presumably advanced only while it is the current one, so today it starts from its first frame. A freshly built one does the same. In Update the call to base.Update comes before the fade check, so a newly assigned opening sprite first advances in the next update, both now and afterwards. A missing sheet should also still fail at construction, because the fade-in sprite uses the same "Sprites\\enemy14". For the same reason the later builders probably find the texture already loaded, though that depends on how Sprite obtains it and is worth a quick check.

Two comments would become false and need mending. The header says the fade hands over to sprOpening, and the comment above the fade-in sprite says the same thing. Both should describe the phases without the old field names, and the header is a good place to state that each animation is built when its phase begins, so that nobody moves the work back into the constructor for tidiness.

A test should pin the sequence rather than the speed: after construction the enemy is in its fade, two updates of 0.25 bring it to the opening, and the end of the opening brings it to flying. The opening should still hold its frames for 0.08 and 0.04 seconds, and the flying animation should still have eighteen frames, with the one at (144, 0) held for 1.0 second. If Sprite creation can be counted in the test setup, one sprite after construction, two after the fade and three after the opening would guard the actual gain.

@@ -1,9 +1,12 @@
 /*
  * An enemy that fades into view, plays a short opening animation and then homes in on the player
- * at a fixed speed, re-aiming every 0.2 seconds. Update drives the fade, which hands over to
- * sprOpening. That sprite's finished action, Opened, switches to the flying animation and the
- * Flying state, in which Update does the steering. Draw is overridden so the fade-in alpha reaches
- * the sprite.
+ * at a fixed speed, re-aiming every 0.2 seconds. Update drives the fade, which hands over to the
+ * opening animation. That sprite's finished action, Opened, switches to the flying animation and
+ * the Flying state, in which Update does the steering. Draw is overridden so the fade-in alpha
+ * reaches the sprite.
+ *
+ * Enemies of this type are spawned during play, so the constructor builds only the fade-in sprite.
+ * The opening and flying sprites are each built when their phase begins.
  */
 using System;
 
@@ -33,9 +36,6 @@
 		/// </summary>
 		const float SPEED = 26.0f; 
 
-		Sprite sprOpening;
-		Sprite sprFlying;
-
 		/// <summary>
 		/// Draw opacity, raised from 0 to 1 at 2 per second, so the fade-in lasts 0.5 s; it stays
 		/// at 1 afterwards.
@@ -60,32 +60,8 @@
 			iFramesNumber = 2;
 			damage = 2;
 
-			sprOpening = new Sprite("Sprites\\enemy14", 16, 16);
-			sprOpening.AddFrame(new Point(144, 16), 0.08f);
-			sprOpening.AddFrame(new Point(0, 0), 0.04f);
-			sprOpening.SetActionOnFinished(this.Opened);
-
-			sprFlying = new Sprite("Sprites\\enemy14", 16, 16);
-			sprFlying.AddFrame(new Point(0, 0), 0.1f);
-			sprFlying.AddFrame(new Point(16, 0), 0.1f);
-			sprFlying.AddFrame(new Point(32, 0), 0.1f);
-			sprFlying.AddFrame(new Point(48, 0), 0.1f);
-			sprFlying.AddFrame(new Point(64, 0), 0.1f);
-			sprFlying.AddFrame(new Point(80, 0), 0.1f);
-			sprFlying.AddFrame(new Point(96, 0), 0.1f);
-			sprFlying.AddFrame(new Point(112, 0), 0.1f);
-			sprFlying.AddFrame(new Point(128, 0), 0.1f);
-			sprFlying.AddFrame(new Point(144, 0), 1.0f);
-			sprFlying.AddFrame(new Point(0, 16), 0.1f);
-			sprFlying.AddFrame(new Point(16, 16), 0.1f);
-			sprFlying.AddFrame(new Point(32, 16), 0.1f);
-			sprFlying.AddFrame(new Point(48, 16), 0.1f);
-			sprFlying.AddFrame(new Point(64, 16), 0.1f);
-			sprFlying.AddFrame(new Point(80, 16), 0.1f);
-			sprFlying.AddFrame(new Point(96, 16), 0.1f);
-			sprFlying.AddFrame(new Point(112, 16), 0.1f);
-
-			// A single-frame sprite shown during the fade-in, before sprOpening takes over.
+			// A single-frame sprite shown during the fade-in, before the opening animation takes
+			// over. It is the only one built here, to keep spawning cheap.
 			sprite = new Sprite("Sprites\\enemy14", 16, 16);
 			sprite.AddFrame(new Point(128, 16), 0.1f);
 
@@ -101,7 +77,7 @@
 
 		void Opened()
 		{
-			sprite = sprFlying;
+			sprite = CreateFlyingSprite();
 			state = State.Flying;
 		}
 
@@ -111,6 +87,50 @@
 			{
 				sprite.Draw(spriteBatch, position, flipMode, alpha, 0f);
 			}
+		}
+
+		/// <summary>
+		/// Builds the short opening animation, which calls Opened when it finishes. Called once the
+		/// fade-in is complete.
+		/// </summary>
+		Sprite CreateOpeningSprite()
+		{
+			Sprite opening = new Sprite("Sprites\\enemy14", 16, 16);
+			opening.AddFrame(new Point(144, 16), 0.08f);
+			opening.AddFrame(new Point(0, 0), 0.04f);
+			opening.SetActionOnFinished(this.Opened);
+
+			return opening;
+		}
+
+		/// <summary>
+		/// Builds the flying animation. Called when the opening has played, so an enemy that is
+		/// gone before then never pays for these frames. Every enemy gets its own sprite, because
+		/// each one plays the animation independently.
+		/// </summary>
+		static Sprite CreateFlyingSprite()
+		{
+			Sprite flying = new Sprite("Sprites\\enemy14", 16, 16);
+			flying.AddFrame(new Point(0, 0), 0.1f);
+			flying.AddFrame(new Point(16, 0), 0.1f);
+			flying.AddFrame(new Point(32, 0), 0.1f);
+			flying.AddFrame(new Point(48, 0), 0.1f);
+			flying.AddFrame(new Point(64, 0), 0.1f);
+			flying.AddFrame(new Point(80, 0), 0.1f);
+			flying.AddFrame(new Point(96, 0), 0.1f);
+			flying.AddFrame(new Point(112, 0), 0.1f);
+			flying.AddFrame(new Point(128, 0), 0.1f);
+			flying.AddFrame(new Point(144, 0), 1.0f);
+			flying.AddFrame(new Point(0, 16), 0.1f);
+			flying.AddFrame(new Point(16, 16), 0.1f);
+			flying.AddFrame(new Point(32, 16), 0.1f);
+			flying.AddFrame(new Point(48, 16), 0.1f);
+			flying.AddFrame(new Point(64, 16), 0.1f);
+			flying.AddFrame(new Point(80, 16), 0.1f);
+			flying.AddFrame(new Point(96, 16), 0.1f);
+			flying.AddFrame(new Point(112, 16), 0.1f);
+
+			return flying;
 		}
 
 		public override void Update(float deltaTime)
@@ -123,7 +143,7 @@
 				if (alpha >= 1.0f)
 				{
 					alpha = 1.0f;
-					sprite = sprOpening;
+					sprite = CreateOpeningSprite();
 					state = State.Opening;
 				}
 			}
